The filter and the Sql override are only checked as SQL text built without a database. Nothing shows that a filter actually narrows the rows the SQLite driver returns. Nothing shows that a set Sql really ignores the filter when run, or that a bracketed table name works against a real table. The NULL note is only seen as an empty string, so it could just as well be stored as empty text. A few connection-string cases are also missing: an existing semicolon followed by a user only, and a value with a lone }. Please cover these.

The fixture builds a temporary SQLite database with a table named "stock items" and three rows: A1 with qty 5, B2 with qty 7 and a NULL note, and C3 with qty 9. Only one fact goes through the driver. It checks that tables are listed, that values come back as text, that MaxRows and the explicit limit cap the row count, and that duplicate or empty column names are renumbered. Everything about the filter, the Sql override and table quoting is tested only through EffectiveSql, which checks the generated SELECT string and never runs it.

That leaves a gap. A theory can say that "stock items" with filter "qty > 5 " becomes SELECT * FROM "stock items" WHERE qty > 5. It cannot say that Query actually sends that statement, or that the driver reads the result the way we expect. Query probably builds its statement from EffectiveSql, but nothing pins that down. If Query built its own SQL and forgot the filter, every current test would still pass. The same holds for the Sql override. The theory shows that " SELECT sku FROM items " wins over "qty > 5" as a string, but no test runs a Sql query while a filter is set.

I want one fact for the filter against the real table. With Filter "qty > 5" on the fixture, the rows should be B2 and C3, in insertion order, which a plain SQLite table scan gives. I compare the sku column through (string)r["sku"]. The existing fact already shows that values come back as strings, so the cast is safe. As an example: today, with no filter, Query returns A1, B2 and C3. With the filter it should return only B2 and C3. If the filter were silently dropped, the assertion would see three skus and fail.

The same fact can settle a doubt about the NULL note. The existing fact sees B2's note as "", which cannot tell SQL NULL apart from an empty string. The constructor goes to some trouble to insert DBNull.Value, and the comment there says so. A filter "note IS NULL" should return exactly B2. Assert.Single on the rows followed by a check of sku pins that down. If the note had been stored as "", the filter would find nothing and Assert.Single would fail.

Bracketed table names are the third part. EffectiveSql leaves "[stock items]" as it is rather than double-quoting it. SQLite accepts square-bracket quoting, so setting Table to "[stock items]" with Filter "qty < 9" should return A1 and B2, two rows. This shows the bracket pass-through works against a driver, and that the filter is still attached when the name is already quoted.

The Sql override gets its own fact, because it mixes two settings, and a failure there should point at the override and not at the filter. I set Filter to "qty > 5" and Sql to a padded " SELECT sku, note FROM "stock items" WHERE qty < 6 ". The choice of values is deliberate. If the filter were appended as a second WHERE, the statement would be invalid and Query would throw. If it were combined in some other way, no row could satisfy both qty < 6 and qty > 5, so the result would be empty. Only the correct behaviour gives the single row A1 with note "first". I also check the column names sku and note, so the test shows the override's column list is used and not the table's three columns. The leading and trailing spaces check that the trimming the theory describes still leads to a statement the driver runs.

For EffectiveSql itself I add one case: "[stock items]" with a filter that has a leading space, " qty > 5". The doc comment says the filter is trimmed. The existing case only has trailing whitespace, and no case combines a bracketed name with a filter. The expected text is SELECT * FROM [stock items] WHERE qty > 5.

For BuildConnectionString I add two cases. The first is "Driver=X;" with user "me" and an empty password, which should give "Driver=X;UID=me;". The existing semicolon is kept, not doubled, and the empty password is left out. The existing cases cover only the mirror image, with an empty user and a password. The second is DSN "Labels" with user "a}b" and no password, which should give "DSN=Labels;UID={a}}b};". The current escaping case has a semicolon in both values, so a lone } is never tested. That case makes sure } alone is enough to trigger bracing. I extend the doc comment above that theory so it names these two rules, and I update the header comment so it also names the filter, bracketed-name and Sql override checks that now run against the driver.

There are some edge cases. Each test instance gets its own database file, so mutating _settings in the new facts cannot leak into other tests. Row order depends on SQLite returning rows in rowid order for an unordered scan, which holds for a freshly filled table with no index. No production code changes, and every existing assertion stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * The constructor creates a table whose name contains a space and fills it with three rows, one of
- * them with a NULL note. The facts list tables and query rows through OdbcService, while the
- * theories check EffectiveSql and BuildConnectionString without a database. Dispose deletes the
- * file.
+ * them with a NULL note. The facts list tables and query rows through OdbcService, and check that
+ * a filter, a bracketed table name and a Sql override behave against the driver as their SQL text
+ * says, while the theories check EffectiveSql and BuildConnectionString without a database.
+ * Dispose deletes the file.
  */
 using System.Data.Odbc;
 using BarcodeLabelMaker.Models;
@@ -62,6 +63,38 @@
         Assert.Equal(new[] { "sku", "Column2", "Column3" }, named.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
     }
 
+    [Fact]
+    public void FilterNarrowsTheRowsReturned()
+    {
+        // The filter becomes a WHERE clause on the table, so only the rows with qty above 5 come
+        // back, in the order they were inserted.
+        _settings.Filter = "qty > 5";
+        var over5 = OdbcService.Query(_settings, "");
+        Assert.Equal(new[] { "B2", "C3" }, over5.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["sku"]));
+
+        // The note of B2 was stored as SQL NULL, not as empty text, so IS NULL finds exactly it.
+        _settings.Filter = "note IS NULL";
+        var nulls = OdbcService.Query(_settings, "");
+        Assert.Equal("B2", Assert.Single(nulls.Rows.Cast<System.Data.DataRow>())["sku"]);
+
+        // A bracketed table name reaches the driver unchanged and still takes the filter.
+        _settings.Table = "[stock items]";
+        _settings.Filter = "qty < 9";
+        Assert.Equal(2, OdbcService.Query(_settings, "").Rows.Count);
+    }
+
+    [Fact]
+    public void SqlIgnoresTheFilterWhenQueried()
+    {
+        // With Sql set the filter is dropped: appending it would add a second WHERE and fail, and
+        // combining it would leave no rows, since no qty is both below 6 and above 5.
+        _settings.Filter = "qty > 5";
+        _settings.Sql = " SELECT sku, note FROM \"stock items\" WHERE qty < 6 ";
+        var rows = OdbcService.Query(_settings, "");
+        Assert.Equal(new[] { "sku", "note" }, rows.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(new object[] { "A1", "first" }, Assert.Single(rows.Rows.Cast<System.Data.DataRow>()).ItemArray);
+    }
+
     /// <summary>
     /// Sql wins once trimmed and drops the filter. A table name with a space is double-quoted
     /// unless already bracketed, and the filter is trimmed and added as WHERE.
@@ -70,18 +103,21 @@
     [InlineData("items", null, null, "SELECT * FROM items")]
     [InlineData("stock items", null, "qty > 5 ", "SELECT * FROM \"stock items\" WHERE qty > 5")]
     [InlineData("[stock items]", null, null, "SELECT * FROM [stock items]")]
+    [InlineData("[stock items]", null, " qty > 5", "SELECT * FROM [stock items] WHERE qty > 5")]
     [InlineData("items", " SELECT sku FROM items ", "qty > 5", "SELECT sku FROM items")]
     public void EffectiveSqlPrefersSqlAndFiltersTheTable(string table, string? sql, string? filter, string expected) =>
         Assert.Equal(expected, OdbcService.EffectiveSql(new DataSourceSettings { Table = table, Sql = sql, Filter = filter }));
 
     /// <summary>
-    /// A missing trailing semicolon is added, an empty user or password is left out, and values
-    /// containing ; or } are braced with } doubled.
+    /// A missing trailing semicolon is added and an existing one is kept, an empty user or password
+    /// is left out, and values containing ; or } (even a lone }) are braced with } doubled.
     /// </summary>
     [Theory]
     [InlineData(DataSourceKind.OdbcDsn, "Labels", null, "", "", "DSN=Labels;")]
     [InlineData(DataSourceKind.OdbcConnectionString, null, "Driver=X;Database=y", "me", "pw", "Driver=X;Database=y;UID=me;PWD=pw;")]
     [InlineData(DataSourceKind.OdbcConnectionString, null, "Driver=X;", "", "pw", "Driver=X;PWD=pw;")]
+    [InlineData(DataSourceKind.OdbcConnectionString, null, "Driver=X;", "me", "", "Driver=X;UID=me;")]
+    [InlineData(DataSourceKind.OdbcDsn, "Labels", null, "a}b", "", "DSN=Labels;UID={a}}b};")]
     [InlineData(DataSourceKind.OdbcDsn, "Labels", null, "me;x", "p}w;", "DSN=Labels;UID={me;x};PWD={p}}w;};")]
     public void ConnectionStringsGainSeparatorUserAndPassword(DataSourceKind kind, string? dsn, string? cs, string user, string pw, string expected) =>
         Assert.Equal(expected, OdbcService.BuildConnectionString(new DataSourceSettings { Kind = kind, Dsn = dsn, ConnectionString = cs, User = user }, pw));
